The idle entry handler in BookComponent waits for the page-completed popup and then opens the book without checking what happened while it waited. If the component is unsubscribed during that time, the book still opens. If the stage changes, the book gets the previous stage's cancellation token. The book button and a second Idle entry also stay live during the wait, so the book can open twice. After the page-completed popup closes, the book should open once, only for a component that is still subscribed, and tied to the current stage. Idle entries without that popup should behave as today.

OnIdleEntering is an async void handler with up to two waits in a row. When IsPageCompletedPopupNeeded returns true and super free spins do not appear, it awaits ShowPopupAsync on _completePagePopupController, and after that it awaits ShowBookPopupAsync on _bookOpenPopupController. The first wait lasts as long as the player leaves the popup open. Nothing after it looks at the component's state again, and this is the cause of the first two symptoms in the task.

The clearest case is Unsubscribe. It detaches OnIdleEntering from the Idle state's Entering event, which prevents new calls but does nothing to a call that is already suspended. Suppose freeSpinModeId is 3, the popup for "3" is open and Unsubscribe runs. At present the handler resumes when the popup closes and calls ShowBookPopupAsync for a component that has already let go of its events. ShowPopupAsync receives only "show" and the page id here, with no cancellation token, so I cannot rely on the stage to end that wait.

The token has a related problem. It is read from _stageHolder.CurrentStage before the first await and used after it. If stage A is current when Idle is entered and stage B is current when the popup closes, the book popup receives A's token. That token is probably cancelled by then, so the book either fails to open properly or ignores the end of stage B. Reading the token immediately before ShowBookPopupAsync gives B's token in this example. When no completion popup is shown there is no await in between, so the value is the same as today.

I considered keeping the early read and giving up when the old token is cancelled. That would lose the book in one sequence: stage B enters Idle while A's popup is still open, the second entry steps aside, and then the first entry gives up as well. With the late read, the first entry opens the book on the stage that is current. The book can still open on a stage that has not reached Idle yet, but the present code opens it in that situation too, only with the wrong token.

To detect unsubscription I use an integer, _subscriptionId, which Unsubscribe increments. The waiting code remembers the value it started with and compares it after the popup closes. A plain "is subscribed" boolean is not enough: if the component is unsubscribed and subscribed again while the popup is open, the boolean is true again and the old call would carry on. With the counter, the old call holds 0, the field holds 1, and the old call stops. A CancellationTokenSource would also work, but it needs creation and disposal on each subscription, and the popup call takes no token in any case.

The button is the next way to open the book twice. OpenBookButtonClicked stays connected to OnBookButtonClicked during the completion popup, so a click that gets through opens the book, and the idle handler then opens it again. Whether the popup covers the button on screen is something I would still have to check, but the component should not depend on layout for this. I pause clicks for the length of the completion popup.

There are two places where clicks could be paused. The comment in Subscribe says that BookOpenPopupController detaches and reattaches its own handler on this event while the book is open. If this component also removed and added that handler, the two could get out of step and leave it attached twice. Turning off forwarding in _bookButtonController avoids that, because the handler list stays untouched. The calls for this are the ones Subscribe and Unsubscribe already make. A small SetButtonForwarding method remembers the current setting, so an Unsubscribe that arrives during the pause does not switch forwarding off a second time.

A second Idle entry during the wait needs a decision as well. Today it runs on its own and can show another completion popup and another book. I let it return early while _isCompletePagePopupShown is true, since the first entry still opens the book. The check comes before IsPageCompletedPopupNeeded, so a provider that keeps state is not asked for an answer nobody uses. The cost is that a different page completed during the wait gets no popup from that entry, which I accept over stacking two popups.

Failure needs care because the wait now changes state. If ShowPopupAsync throws, the button must not stay dead and the flag must not block every later Idle entry. I therefore restore both in a finally block, and the exception continues to the caller as it does now. The restore happens only when the subscription id still matches. Otherwise an old call could enable forwarding on an unsubscribed component, or clear the flag of a newer subscription. Unsubscribe resets the flag itself, so a new subscription starts clean.

The builder adds BookComponent by type and the book module registers it by type, so the constructor keeps its parameters and neither place has to change. The awaited helper returns Task<bool>, which needs System.Threading.Tasks; it can await whatever awaitable the popup controller returns.

Tests should use a completion popup that finishes on demand. With mode 3, they should check that closing it opens the book once with the token of the stage current at that moment, and that Unsubscribe before closing means no book, even after a new Subscribe. They should also check that a second Idle entry during the wait shows nothing, that forwarding is off during the wait and on afterwards, including when the popup throws, and that an entry without the completion popup opens the book straight away.

@@ -2,8 +2,10 @@
  * Slot component that wires the book feature into the game. Subscribe enables button click
  * forwarding, connects it to the open-popup controller and listens for entry into the Idle
  * response state. Unsubscribe undoes these in reverse order. On Idle entry it may first show the
- * page-completed popup for the current free spin mode, and then it opens the book popup.
+ * page-completed popup for the current free spin mode, and then it opens the book popup, unless
+ * the component was unsubscribed while the first popup was open.
  */
+using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine;
@@ -24,6 +26,12 @@
         private readonly BookButtonController _bookButtonController;
         private readonly IBookPageCompletedDataProvider _pageCompletedDataProvider;
         private readonly BookCompletePagePopupController _completePagePopupController;
+
+        // Changes on every Unsubscribe, so that a call that waited for a popup can tell whether the
+        // subscription it started in is still the current one.
+        private int _subscriptionId;
+        private bool _isButtonForwardingEnabled;
+        private bool _isCompletePagePopupShown;
 
         public BookComponent(IStageHolder stageHolder,
             IGameStateMachine<SpinResponse> stateMachine,
@@ -49,8 +57,8 @@
             base.Subscribe();
             // Click forwarding is enabled here. While the book popup is open,
             // BookOpenPopupController detaches its own handler from this event and reattaches it
-            // afterwards.
-            _bookButtonController.SubscribeOpenBookButtonClicked();
+            // afterwards. Forwarding itself is paused while the page-completed popup is open.
+            SetButtonForwarding(true);
 
             _bookButtonController.OpenBookButtonClicked += _bookOpenPopupController.OnBookButtonClicked;
             // Unsubscribe removes this handler from the state obtained with the same "Idle" name.
@@ -59,7 +67,11 @@
 
         public override void Unsubscribe()
         {
-            _bookButtonController.UnsubscribeOpenBookButtonClicked();
+            // An idle entry that still waits for the page-completed popup keeps the old id and stops
+            // when that popup closes.
+            _subscriptionId++;
+            _isCompletePagePopupShown = false;
+            SetButtonForwarding(false);
 
             _bookButtonController.OpenBookButtonClicked -= _bookOpenPopupController.OnBookButtonClicked;
             _stateMachine.GetResponseState("Idle").Entering -= OnIdleEntering;
@@ -84,9 +96,13 @@
                 return;
             }
 
-            // The stage token is read once, before the first await. The book popup uses it even if
-            // the stage changes while the completion popup is open.
-            var token = _stageHolder.CurrentStage.StageCancellationToken;
+            // Idle can be entered again while the completion popup of an earlier entry is open.
+            // The earlier entry still opens the book, so this one has nothing to do.
+            if (_isCompletePagePopupShown)
+            {
+                return;
+            }
+
             var isSuperFreeSpinsAppear = _responseProvider.Current.IsSuperFreeSpinsAppear();
             // The completion popup is skipped whenever super free spins appear in the current
             // response, even if the page is complete. The free spin mode id, as a string, selects
@@ -94,12 +110,62 @@
             if (_pageCompletedDataProvider.IsPageCompletedPopupNeeded(_responseProvider.Current.freeSpinModeId) &&
                 !isSuperFreeSpinsAppear)
             {
-                await _completePagePopupController.ShowPopupAsync("show", _responseProvider.Current.freeSpinModeId.ToString());
+                var isStillSubscribed = await ShowCompletePagePopupAsync(_responseProvider.Current.freeSpinModeId.ToString());
+                if (!isStillSubscribed)
+                {
+                    return;
+                }
             }
 
             // Runs after the completion popup closes, or straight away when that popup was
-            // skipped.
+            // skipped. The stage can change while the completion popup is open, so its token is read
+            // only here.
+            var token = _stageHolder.CurrentStage.StageCancellationToken;
             await _bookOpenPopupController.ShowBookPopupAsync(token);
+        }
+
+        /// <summary>
+        /// Shows the page-completed popup and waits until it closes. The book button is inactive
+        /// meanwhile. Returns false if the component was unsubscribed during the wait.
+        /// </summary>
+        private async Task<bool> ShowCompletePagePopupAsync(string pageId)
+        {
+            var subscriptionId = _subscriptionId;
+            _isCompletePagePopupShown = true;
+            SetButtonForwarding(false);
+            try
+            {
+                await _completePagePopupController.ShowPopupAsync("show", pageId);
+            }
+            finally
+            {
+                // After Unsubscribe this state no longer belongs to this call.
+                if (subscriptionId == _subscriptionId)
+                {
+                    _isCompletePagePopupShown = false;
+                    SetButtonForwarding(true);
+                }
+            }
+
+            return subscriptionId == _subscriptionId;
+        }
+
+        private void SetButtonForwarding(bool isEnabled)
+        {
+            if (_isButtonForwardingEnabled == isEnabled)
+            {
+                return;
+            }
+
+            _isButtonForwardingEnabled = isEnabled;
+            if (isEnabled)
+            {
+                _bookButtonController.SubscribeOpenBookButtonClicked();
+            }
+            else
+            {
+                _bookButtonController.UnsubscribeOpenBookButtonClicked();
+            }
         }
     }
 }
